A spline path in an obstacle record is stored as two separate arrays, one of node positions and one of node rotations, and nothing keeps them in step. The code that builds spline nodes takes its node count from the positions and reads the rotation at each of those indices. So a record with fewer rotations than positions, or with no rotation array at all, throws when the spline is built. An all-zero rotation is not a valid rotation either. After a record is written or read back, every spline position should have exactly one usable rotation.

Serialize hands splineNodePos and splineNodeRot to the serializer as two independent arrays. The comment above those two calls says it plainly: nothing ties their lengths together. The field declarations make no promise either. Both are bare arrays that start null, with no initialiser. Whatever an editor or an old save left in them is written and read exactly as it is.

That matters because of how the pair is consumed. The code that builds the spline transforms sizes its transform array from obsInfo.splineNodePos.Length. It then assigns obsInfo.splineNodeRot[i] for each node index. It treats positions as the source of the node count and assumes a rotation exists at every one of those indices. The record never makes that assumption true.

Take a record with three positions and two rotations. Under the present lines both arrays are stored as they are. When the spline is built, index 2 reads past the end of splineNodeRot and throws IndexOutOfRangeException. Now take a record with two positions and splineNodeRot left at its initial null. This can happen when rotations were never authored, or probably when the rotation key is absent from older saved data and the field keeps its null. The first access to splineNodeRot[0] then throws a NullReferenceException.

There is a quieter problem as well. default(Quaternion) has all four components zero. It is not a rotation at all, and assigning it to a transform gives undefined orientation rather than "no rotation". An array element that was created but never given a value holds exactly that. So even a rotation array of the right length can carry entries that are not usable.

The record is the natural place to settle this. It owns both arrays, and Serialize is the single point every save and load passes through. If the fix lived in each consumer, every reader of the spline would need its own bounds and validity checks, and the stored data would stay inconsistent. Fixing it in the record keeps the stored pair and the loaded pair consistent for everyone.

I keep positions as the authority. Their length is what the consumer uses as the node count, and a rotation without a position has no node to belong to. The rule becomes this: splineNodeRot is brought to exactly splineNodePos.Length entries. Existing rotations are kept at their indices, missing ones are filled with Quaternion.identity, and extra ones past the last position are dropped. Any remaining rotation whose squared length is below a small threshold is also replaced with identity. Identity is the right filler because it means "no extra rotation". That is the most reasonable reading of a node that was never given one.

I considered padding only and leaving surplus rotations in place. Surplus entries never crash the consumer, since it iterates over positions. But keeping them means the two arrays can still disagree in length after a save. The point of the change is that they do not. So the surplus is trimmed. This drops data that has no node to attach to, which I accept and document on the field.

The alignment runs twice inside Serialize: once just before the two spline calls and once just after them. Serialize serves both writing and reading by passing fields by ref. Running the alignment before the calls means a write stores an already-consistent pair. Running it after the calls means a read repairs whatever came out of the data. The alignment is idempotent, so on a write the second pass finds nothing to change. On a read the first pass works on the fresh record's values, which the serializer then probably overwrites, so only the second pass matters there. This way I do not have to ask the serializer which direction it is running. I only use calls the file already makes.

When splineNodePos is null there are no nodes, so there is nothing to align, and splineNodeRot is left untouched. I do not invent an empty positions array. Turning null into something else is a different concern from keeping the pair in step. The consumer's own handling of a missing position array stays as it is. When positions exist but rotations are null, a fresh array of identities is built with one per position. When the lengths already match, the existing array is reused and only degenerate entries are rewritten in place, so a well-formed record comes through unchanged.

For the degenerate check I compute the sum of the four squared components directly. I compare it against a private constant of 1e-6. That catches exact zeros and values that are zero up to float noise. It does not touch legitimate rotations, whose squared length is near 1. I deliberately do not renormalise rotations that are merely slightly off unit length. Those are usable as they are, and changing them would alter authored data for no gain.

Under the new lines, the first example (three positions, two rotations r0 and r1) comes out of Serialize as three rotations: r0, r1 and identity. The spline builds without an exception. The second example (two positions, null rotations) comes out with two identity rotations. A record with two positions and rotations of identity and (0,0,0,0) comes out as two identities. A record with one position and rotations r0 and r1 comes out with just r0.

The stored format does not change. The keys are the same, their order is the same, and the element types are the same. Only the values of splineNodeRot can now differ, and only for records that were already inconsistent. Nothing else in Serialize moves. The resize uses Mathf.Min and Quaternion.identity from UnityEngine, which the file already imports, so no new import is needed.

Several comments have to follow. The file header should say that spline rotations are kept one for one with positions. The two field declarations need summaries stating which array decides the node count and what happens to missing or all-zero rotations. The comment above the spline calls currently says nothing ties the lengths together, and that becomes false, so it is rewritten. The Serialize summary also gets a sentence about the alignment. Its claim that every DataSerializable field has a matching call stays true.

A test should pin down each case. A short rotation array is padded with identity and a long one is trimmed to the position count. Null rotations with non-null positions yield all identities, and null positions leave rotations untouched. An all-zero entry becomes identity while a normal rotation is kept exactly. A consistent record produces identical arrays before and after a write and read round trip. Running Serialize twice must give the same result as running it once.

@@ -6,6 +6,8 @@
  * field by ref under a string key, so one method can serve both writing and reading. Plain values
  * go through the basic overloads. Nested records and arrays of records go through the generic
  * overload, together with the DefaultDataSerializableFactory instance for their type.
+ * Spline rotations are kept one for one with spline positions: Serialize pads a short rotation
+ * array with identity rotations, trims a long one, and replaces all-zero rotations with identity.
  */
 using UnityEngine;
 using Data;
@@ -102,11 +104,24 @@
 	[DataSerializable]
 	public Vector3 resurrectPos;
 
+    /// <summary>
+    /// Positions of the spline nodes, in node order. This array decides how many nodes the spline
+    /// has; splineNodeRot is brought to the same length whenever the record is serialized.
+    /// </summary>
     [DataSerializable]
     public Vector3[] splineNodePos;
 
+    /// <summary>
+    /// Rotation of each spline node, at the same index as its position in splineNodePos. After
+    /// Serialize this array holds exactly one rotation per position: missing entries and entries
+    /// whose four components are all zero become Quaternion.identity, and entries past the last
+    /// position are dropped. When splineNodePos is null this array is left as it is.
+    /// </summary>
     [DataSerializable]
     public Quaternion[] splineNodeRot;
+
+    /// <summary> Squared length below which a spline rotation counts as empty. </summary>
+    private const float DegenerateRotationSqrMagnitude = 1e-6f;
 
 	/// <summary> 开门类型 </summary>
 	[DataSerializable]
@@ -306,7 +321,9 @@
     /// The writing order differs from the declaration order. Collider fields follow the transform,
     /// resurrection fields come late, and the nested records sit between the AI and animation
     /// settings. Every field marked DataSerializable above has a matching call here, and a new
-    /// field is only written if a call for it is added.
+    /// field is only written if a call for it is added. Spline rotations are aligned with spline
+    /// positions both before the pair is written and after it is read, so the stored pair and the
+    /// loaded pair always have matching lengths.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
@@ -335,10 +352,13 @@
         dataSerializer.Serialize("AutoClose", ref AutoClose);
         dataSerializer.Serialize("isRot2", ref isRot2);
 
-        // Spline positions and rotations are stored as two separate arrays, and nothing here ties
-        // their lengths together.
+        // Spline positions and rotations are stored as two separate arrays. Positions decide the
+        // node count; rotations are aligned to them before the pair is written and again after it
+        // is read, so every position index also has a usable rotation.
+        AlignSplineNodeRotations();
         dataSerializer.Serialize("splineNodePos", ref splineNodePos);
         dataSerializer.Serialize("splineNodeRot", ref splineNodeRot);
+        AlignSplineNodeRotations();
 
         dataSerializer.Serialize("openType", ref openType);
 
@@ -419,4 +439,57 @@
         // rideSpeed is the last key written, and it defaults to 0 in a fresh record.
         dataSerializer.Serialize("rideSpeed", ref this.rideSpeed);
     }
+
+    /// <summary>
+    /// Brings splineNodeRot to the length of splineNodePos. Rotations beyond the last position are
+    /// dropped, missing ones are filled with Quaternion.identity, and any rotation whose four
+    /// components are all (nearly) zero is replaced with Quaternion.identity. When splineNodePos is
+    /// null there are no nodes to align and splineNodeRot is left as it is. Running this twice
+    /// gives the same result as running it once.
+    /// </summary>
+    private void AlignSplineNodeRotations()
+    {
+        if (splineNodePos == null)
+        {
+            return;
+        }
+
+        int nodeCount = splineNodePos.Length;
+        Quaternion[] rotations = splineNodeRot;
+        if (rotations == null || rotations.Length != nodeCount)
+        {
+            Quaternion[] resized = new Quaternion[nodeCount];
+            int kept = rotations == null ? 0 : Mathf.Min(rotations.Length, nodeCount);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = rotations[i];
+            }
+            for (int i = kept; i < nodeCount; i++)
+            {
+                resized[i] = Quaternion.identity;
+            }
+            rotations = resized;
+        }
+
+        for (int i = 0; i < nodeCount; i++)
+        {
+            if (IsDegenerateRotation(rotations[i]))
+            {
+                rotations[i] = Quaternion.identity;
+            }
+        }
+
+        splineNodeRot = rotations;
+    }
+
+    /// <summary>
+    /// True when the rotation is too close to all zeros to describe an orientation, as
+    /// default(Quaternion) is.
+    /// </summary>
+    private static bool IsDegenerateRotation(Quaternion rotation)
+    {
+        float sqrMagnitude = rotation.x * rotation.x + rotation.y * rotation.y
+            + rotation.z * rotation.z + rotation.w * rotation.w;
+        return sqrMagnitude < DegenerateRotationSqrMagnitude;
+    }
 }
